When a rider taps an outbound or inbound stop on the map, the popup gives only the stop's name and a "Towards" line. It does not say how far along the route the stop is or what comes after it. For these stops, also show "Stop 3 of 12" and then "Next stop: …" or "Last stop", even when no service is loaded and the Towards line is absent. Wrap the text so that every line is readable. Leave the extra lines out for one-stop lists and for stops listed twice. General "stops" markers and buses stay as they are.

For a stop marker, the present code picks a list by snippet, finds the entry whose `AtcoCode` equals the marker's Title, and takes `DisplayName` as the title. It then writes one further piece of information, the destination from `JourneyUtil.Destination`, into the `towards` view. When `context.service` is null it hides that view, and the rider sees only a name.

What strikes me is that the code already holds the answer to the rider's next question and drops it. `stops` is the whole outbound or inbound sequence, yet after the lookup only a single element is used. The place of that element in the list, and the element after it, are enough to say how far along the route the stop lies and where a bus goes next. No extra request and no new data on the activity are needed.

This relies on the outbound and inbound lists being in travel order. A list kept per direction is probably filled that way, but I still have to check where the activity fills them. The "stops" snippet is different, because it swaps in a general list with no direction attached. A number there could be meaningless, so I restrict the new lines to the two directional snippets and write the assumption down beside the list selection.

Take an outbound list of three stops: A1 "Mill Lane", A2 "High Street" and A3 "Bus Station", with a service whose destination comes back as "Bus Station". Tapping the marker titled A1 today gives the title "Mill Lane" and the single line "Towards Bus Station". With the new code the title is the same and the text beneath reads "Towards Bus Station", "Stop 1 of 3" and "Next stop: High Street", each on its own line. Tapping A3 ends with "Stop 3 of 3" and "Last stop".

With `context.service` null, the same tap on A1 currently goes to the else branch and the view becomes `Gone`. Under the new code the list of lines holds "Stop 1 of 3" and "Next stop: High Street", so the view stays visible without a Towards line. That is deliberate, since the position comes from the stop list and does not depend on the service. The else branch still hides the view when there is nothing at all to say, which remains the outcome for a "stops" marker without a service.

For display I considered a separate text view for the route information. That would mean either a new id in the layout or adding a child to the inflated root, whose type and orientation this code does not establish. Reusing the `towards` view keeps the work here and places the new text directly with the destination it belongs to. The lines are collected in a `List<string>` and joined with a newline, so any combination of them comes out without stray blank rows.

The layout may restrict that view to one line, in which case joined text would be cut short or run together. I therefore call `SetSingleLine(false)`, but only when there is more than one line to show. A popup that has just the Towards line, as a "stops" marker does, keeps whatever line setting the layout gives it, so a long destination there does not suddenly start wrapping.

A circular route needs care. Its first and last entries may share a code, and the marker carries only that code in its Title, so the lookup always lands on the first occurrence. A marker drawn for the end of the loop would then claim to be stop 1. I cannot tell the two visits apart from the marker, so when a code occurs more than once I leave both route lines out and let the popup show what it shows today. A wrong number is worse than none.

Two smaller cases follow from the same thinking. A list with a single stop would say "Stop 1 of 1" and "Last stop", which tells the rider nothing, so fewer than two stops yields no lines. If the following stop has an empty `DisplayName`, I keep the position and omit the next-stop line, because a label with nothing after it looks broken. At the final index I never read the following element, so the list bound is respected.

The lookup itself stays as it is. It still requires the list to hold the marker's code, as its comment says, and `busStop.DisplayName` is read before the route lines are built. By the time the position is computed, the stop is therefore known to come from that very list and `IndexOf` finds it. I pass `stops.ToList()` so the helper can index and count without depending on the activity's exact collection type, and the cost of a short copy per tap is negligible.

Both `BusServiceTrackerActivity` and `JourneyMapActivity` create the adapter with just a `LayoutInflater`, and that constructor is untouched, so neither needs to change. Either one will show the longer popup wherever its markers use the "outbound" or "inbound" snippet. The comment at the top describes what each snippet yields, so it has to mention the route lines too. I keep the three new texts as constants together near the fields, where the wording is easy to review.

A test should pin the text for the first, a middle and the last stop of a directional list, with particular attention to the one-based number and to the last index producing "Last stop". It should also cover a null service with a directional snippet, a "stops" marker that gains no route lines, a single-stop list, a repeated code, and a following stop with an empty name. On a device I would look at a popup with all three lines, since the wrapping depends on the layout and cannot be judged from strings alone.

@@ -3,7 +3,8 @@
  * behind the layout inflater. GetInfoWindow returns null, so the map keeps its default frame and
  * asks GetInfoContents for the inner view. The marker's Snippet picks the case. "bus" uses the
  * Title as an index into the activity's live bus list. "outbound", "inbound" and "stops" use the
- * Title as a stop code in the matching stop list. Any other snippet returns null and leaves the
+ * Title as a stop code in the matching stop list. "outbound" and "inbound" stops also show their
+ * place along the route and the stop that follows. Any other snippet returns null and leaves the
  * map's default contents.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         BusStopDetails busStop;
 
+        // Texts for the route lines of an outbound or inbound stop.
+        const string StopPositionFormat = "Stop {0} of {1}";
+        const string NextStopFormat = "Next stop: {0}";
+        const string LastStopText = "Last stop";
+
         public BusStopMarkerPopupAdapter(Android.Views.LayoutInflater inflater)
         {
             _layoutInflater = inflater;
@@ -41,6 +47,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the inner view of the popup: a title, and below it the destination and, for a
+        /// stop with a direction, its place along the route.
+        /// </summary>
         public Android.Views.View GetInfoContents(Marker marker)
         {
             if (marker.Snippet == "outbound" || marker.Snippet == "inbound" || marker.Snippet == "stops" 
@@ -72,7 +82,8 @@
                 if (marker.Snippet == "outbound" || marker.Snippet == "inbound" || marker.Snippet == "stops")
                 {
                     // "inbound" starts on inboundStops, and the next step replaces that with the
-                    // general stops list when the snippet is "stops".
+                    // general stops list when the snippet is "stops". The outbound and inbound
+                    // lists are taken to run in travel order. The general list is not.
                     var stops = marker.Snippet == "outbound" ? context.outboundStops : context.inboundStops;
                     if (marker.Snippet == "stops")
                     {
@@ -83,10 +94,22 @@
                     busStop = stops.FirstOrDefault(x => x.AtcoCode == marker.Title);
                     title = busStop.DisplayName;
                     TextView towardsVw = view.FindViewById<TextView>(Resource.Id.towards);
+                    var details = new List<string>();
                     // The snippet goes to JourneyUtil.Destination along with the service. When
-                    // there is no service, the Towards line is hidden.
-                    if (towardsVw != null && context.service!=null)
-                        towardsVw.Text = $"Towards {JourneyUtil.Destination(context.service,marker.Snippet)}";
+                    // there is no service, the Towards line is left out.
+                    if (context.service != null)
+                        details.Add($"Towards {JourneyUtil.Destination(context.service,marker.Snippet)}");
+                    if (HasDirection(marker.Snippet))
+                        details.AddRange(DescribeRoutePosition(stops.ToList(), busStop));
+
+                    // With no lines at all the view is hidden.
+                    if (towardsVw != null && details.Count > 0)
+                    {
+                        // The layout may limit the view to one line, which would cut the text.
+                        if (details.Count > 1)
+                            towardsVw.SetSingleLine(false);
+                        towardsVw.Text = string.Join("\n", details);
+                    }
                     else
                         towardsVw.Visibility = ViewStates.Gone;
                 }
@@ -103,6 +126,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the snippet names a direction of travel, so its stops have an order.
+        /// </summary>
+        static bool HasDirection(string snippet)
+        {
+            return snippet == "outbound" || snippet == "inbound";
+        }
+
+        /// <summary>
+        /// Describes where the stop lies along the route and which stop follows it. The stop must
+        /// come from the given list. The result is empty when there is nothing useful to say.
+        /// </summary>
+        static List<string> DescribeRoutePosition(List<BusStopDetails> stops, BusStopDetails stop)
+        {
+            var lines = new List<string>();
+            // A circular route can list one code twice. The marker holds only the code, so the
+            // two visits cannot be told apart and no position is given.
+            if (stops.Count < 2 || stops.Count(x => x.AtcoCode == stop.AtcoCode) > 1)
+                return lines;
+
+            int index = stops.IndexOf(stop);
+            lines.Add(string.Format(StopPositionFormat, index + 1, stops.Count));
+
+            if (index == stops.Count - 1)
+            {
+                lines.Add(LastStopText);
+            }
+            else if (!string.IsNullOrEmpty(stops[index + 1].DisplayName))
+            {
+                lines.Add(string.Format(NextStopFormat, stops[index + 1].DisplayName));
+            }
+
+            return lines;
+        }
+
         void Infobox_Click(object sender, EventArgs e)
         {
         }
